The child list tells subclasses where its children sit, but only for the child being added, replaced or taken out. When a child is inserted or removed in the middle, every child after it gets a new index and nobody is told, so a subclass that remembers positions ends up with wrong ones. Subclasses should hear about those shifts too. We also need to remove a run of children, move a child, and insert copies of another list at a given position, with each surviving child reported once. Existing subclasses must keep receiving the calls they get today.

The header comment makes a promise the list does not keep. It says each position change goes to DeleteBranch or GetRedirect, so that subclasses can track where children sit. Both hooks are tied to one child entering or leaving an index. A child that merely slides because something happened in front of it changes position just as truly, and no call covers that.

BuildBot shows it most plainly. It does MiniWeb.Insert(TrimTo, IsNestedFamily) and then DeleteBranch(IsNestedFamily, TrimTo), and that is all. Take a list holding A, B, C, D and call BuildBot(1, X). The only report is X at 1. A subclass that noted B at 1, C at 2 and D at 3 still believes that, while the list now has them at 2, 3 and 4. B and X even appear to share an index.

Removal has the mirror problem. Removing index 1 from A, B, C, D calls GetRedirect(B, 1) and then RemoveAt. C and D are now at 1 and 2, but the last thing a tracker heard was 2 and 3. This matters in practice: SoftEncoder overrides both hooks, each with an index argument, and it calls BuildBot and GetScriptState. Whether it keeps those indexes anywhere still has to be checked, but the base class gives it no way to keep them right.

The tempting shortcut is to reuse the present hooks, releasing each shifted child at its old index and announcing it at the new one. I reject that. Existing overrides probably do real work when a child arrives or goes, such as registering or unregistering something, and would suddenly run it for children that never left. A separate virtual hook, ChildShifted, with the child, its old index and its new index, says what happened and does nothing by default. Present overrides of DeleteBranch and GetRedirect keep getting exactly the calls they get now.

The order of the reports deserves care. When children move up, I report from the last to the first; when they move down, from the first to the last. That way a new index being recorded has already been vacated by the neighbour reported just before. For the insertion above, the calls become D from 3 to 4, C from 2 to 3, B from 1 to 2, and then DeleteBranch(X, 1). For the removal they are GetRedirect(B, 1), then C from 2 to 1 and D from 3 to 2.

Placing the shifts before DeleteBranch on insertion follows from the same idea: X should not be announced at 1 while B is still on record there. The reports run only once the list has its final shape, so inside ChildShifted the child really is at the new index. GetRedirect keeps its place ahead of the removal, because its point is to see the child where it was.

Single steps alone would make larger edits noisy. Dropping three children one at a time would tell everything behind them about three shifts, two of them passing states. So I add RemoveRun, which releases the run, takes it out with one RemoveRange and reports each survivor once with the full distance. With A, B, C, D, E and RemoveRun(1, 2), GetRedirect gets C at 2 and B at 1, then D goes from 3 to 1 and E from 4 to 2.

The last-to-first release is already what EditColor does across the whole list, so the loop moves into a small ReleaseRun helper that both use. EditColor calls it with 0 and Changing, which covers the same indexes in the same order. It passes null slots to GetRedirect just as the present loop does, since changing that is a different question. Clearing produces no shifts, because nothing survives to have one.

MoveChild is the case where remove followed by insert would be misleading: the child would be released and announced although it stays in the list. Here only ChildShifted runs. Moving index 0 to 2 in A, B, C, D gives B, C, A, D, with reports of B from 1 to 0, C from 2 to 1 and finally A from 0 to 2. Moving a child onto its own index reports nothing, since the neighbour range is empty and the offset is zero.

A move is a rotation, so no order avoids every overlap: in that example B takes index 0 before A is reported as having left it. A tracker that blanks the old index on each call would wipe out B when A's report arrives. The hook's comment therefore asks overrides to record the new index for the child and leave the old one alone. A lookup keyed by child does that naturally.

For copying, TypeToString only appends, and it interleaves making a copy, adding it and calling DeleteBranch. I leave that sequence untouched, since appending shifts nobody. InsertCopies instead gathers all copies through DoSecondPhase first, inserts them together, reports the tail once and then announces each copy. If making a copy throws, the list has not been touched. Gathering first also means a list can be copied into itself there, which TypeToString refuses because it would be reading what it is appending to.

The new operations need their bounds checked before any hook runs. A run with a negative First could fail only after GetRedirect had already released children, and a bad target in a move would surface after the child was taken out. CheckRun raises the same ErrInternal that the self-copy guard uses, and it compares Count with Changing - First so that a huge count cannot overflow the sum. An insertion position equal to Changing is allowed and amounts to an append.

Null slots are skipped by the shift reports, the way the indexer's setter skips DeleteBranch for a null replacement: an empty slot has no position worth tracking. The cost is a walk over the tail on each middle insertion or removal, even where nobody overrides the hook. The list already moves that tail internally, so the growth is the same in kind, though a virtual call per child is dearer than a block copy. Many edits in a row are where RemoveRun and InsertCopies help.

Tests should use a small subclass that records every hook call. I would pin the exact sequences for the insertion and removal above, the single report per survivor in RemoveRun(1, 2), and moves in both directions plus onto the same index. Two further checks are worth having: after a mix of operations, a child-to-index map built only from the hooks matches the list, and an out-of-range run throws with no hook called. Appending and setting through the indexer should report no shift at all.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered in-memory list of child objects and reports each position change to two virtual
- * hooks: DeleteBranch after a child takes an index, and GetRedirect before a child leaves one.
- * Append, insert, indexer set, remove, clear and copy all go through these hooks, so subclasses
+ * Keeps an ordered in-memory list of child objects and reports each position change to three virtual
+ * hooks: DeleteBranch after a child enters the list at an index, GetRedirect before a child leaves
+ * the list, and ChildShifted after a child that stays in the list got another index.
+ * Append, insert, indexer set, remove, move, clear and copy all go through these hooks, so subclasses
  * can track where children sit. Slots may hold null, and the hooks, totals and per-child calls
  * skip nulls where they check for them.
  */
@@ -32,12 +33,15 @@
 		internal void BuildBot(int TrimTo, T IsNestedFamily)
 		{
 			MiniWeb.Insert(TrimTo, IsNestedFamily);
+			// The children behind are reported first, so TrimTo is free when the new child is announced.
+			ReportShift(TrimTo + 1, Changing - 1, 1);
 			DeleteBranch(IsNestedFamily, TrimTo);
 		}
 
 		/// <summary>
 		/// The old child is released at its index before the slot is overwritten, and a null
-		/// replacement gets no DeleteBranch call.
+		/// replacement gets no DeleteBranch call. The other children keep their index, so none is
+		/// reported as shifted.
 		/// </summary>
 		protected void GetCookieName(T TravelTime, int LBracketToken)
 		{
@@ -59,8 +63,43 @@
 			// The hook runs before RemoveAt so it still sees the child at its old index.
 			GetRedirect(MiniWeb[TypeFormat], TypeFormat);
 			MiniWeb.RemoveAt(TypeFormat);
-		}
-
+			ReportShift(TypeFormat, Changing - 1, -1);
+		}
+
+		/// <summary>
+		/// Removes Count children from First on. Each child behind the run is reported once, with the
+		/// whole distance it moved.
+		/// </summary>
+		internal virtual void RemoveRun(int First, int Count)
+		{
+			CheckRun(First, Count);
+			ReleaseRun(First, Count);
+			MiniWeb.RemoveRange(First, Count);
+			ReportShift(First, Changing - 1, -Count);
+		}
+
+		/// <summary>
+		/// Moves one child to another index. It never leaves the list, so only ChildShifted runs: first
+		/// for the children it passes, then for the child itself.
+		/// </summary>
+		internal virtual void MoveChild(int OldIndex, int NewIndex)
+		{
+			CheckRun(OldIndex, 1);
+			CheckRun(NewIndex, 1);
+			T Child = MiniWeb[OldIndex];
+			MiniWeb.RemoveAt(OldIndex);
+			MiniWeb.Insert(NewIndex, Child);
+
+			if (NewIndex > OldIndex)
+				ReportShift(OldIndex, NewIndex - 1, -1);
+			else
+				ReportShift(NewIndex + 1, OldIndex, 1);
+			ReportShift(NewIndex, NewIndex, NewIndex - OldIndex);
+		}
+
+		/// <summary>
+		/// Runs only for a child that enters the list; one that slides to another index goes to ChildShifted.
+		/// </summary>
 		internal virtual void DeleteBranch(T TimeFormatDays, int Mapped1)
 		{
 		}
@@ -69,15 +108,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs after the list has its final order. An override should record NewIndex for the child and
+		/// leave OldIndex alone, because another child may already have been reported there.
+		/// </summary>
+		internal virtual void ChildShifted(T Child, int OldIndex, int NewIndex)
+		{
+		}
+
 		internal int Changing { get { return MiniWeb.Count; } }
 
+		/// <summary>
+		/// Reports the children now at First to Last, which all moved by Offset. The walk starts at the
+		/// end they moved towards, so each new index was vacated by the child reported before.
+		/// </summary>
+		private void ReportShift(int First, int Last, int Offset)
+		{
+			if (Offset == 0)
+				return;
+
+			int Step = Offset > 0 ? -1 : 1;
+			for (int I = Offset > 0 ? Last : First; I >= First && I <= Last; I += Step)
+			{
+				T Child = MiniWeb[I];
+				if (Child != null)
+					ChildShifted(Child, I - Offset, I);
+			}
+		}
+
+		private void ReleaseRun(int First, int Count)
+		{
+			for (int I = First + Count - 1; I >= First; I--)
+			{
+				GetRedirect(MiniWeb[I], I);
+			}
+		}
+
+		private void CheckRun(int First, int Count)
+		{
+			if (First < 0 || Count < 0 || Count > Changing - First)
+				XlsMessages.ThrowException(XlsErr.ErrInternal);
+		}
+
 		public virtual void EditColor()
 		{
 			// Each child is released at its own index, last to first, before the list is emptied.
-			for (int I = Changing - 1; I >= 0; I--)
-			{
-				GetRedirect(MiniWeb[I], I);
-			}
+			ReleaseRun(0, Changing);
 
 			MiniWeb.Clear();
 		}
@@ -93,7 +169,7 @@
 				return;
 
 			// Copying a list into itself would read items while appending to the same list, so
-			// that case throws.
+			// that case throws. InsertCopies allows it, as it gathers the copies first.
 			if (Filepath.MiniWeb == MiniWeb)
 				XlsMessages.ThrowException(XlsErr.ErrInternal);
 
@@ -105,8 +181,32 @@
 			{
 				T ToAdd = this.DoSecondPhase(Filepath[I], MockTaskItems);
 				MiniWeb.Add(ToAdd);
-				// Passes the new position in this list.
+				// Passes the new position in this list. Appending shifts no other child.
 				DeleteBranch(ToAdd, Changing - 1);
+			}
+		}
+
+		/// <summary>
+		/// Inserts copies of all children of Filepath at Position, in their order. Each child behind
+		/// them is reported once, before the copies are announced.
+		/// </summary>
+		internal virtual void InsertCopies(ChildPrivate<T> Filepath, int Position, MvxImageCache MockTaskItems)
+		{
+			if (Filepath == null)
+				return;
+
+			CheckRun(Position, 0);
+			List<T> Copies = new List<T>(Filepath.Changing);
+			for (int I = 0; I < Filepath.Changing; I++)
+			{
+				Copies.Add(DoSecondPhase(Filepath[I], MockTaskItems));
+			}
+
+			MiniWeb.InsertRange(Position, Copies);
+			ReportShift(Position + Copies.Count, Changing - 1, Copies.Count);
+			for (int I = 0; I < Copies.Count; I++)
+			{
+				DeleteBranch(Copies[I], Position + I);
 			}
 		}
 
